Every operation in this service contract spells out the full namespace of the same fault type in its fault declaration, 27 times over. The long prefix buries the only informative part of the line, makes the int and long versions of each operation harder to compare, and would have to be corrected everywhere if the namespace ever moved. Please make these declarations short and uniform, naming the fault type as plainly as the other contract types in the signatures. This is a readability cleanup only: operation names, parameters, obsolete warnings and declared faults must stay the same for clients and server.

Each operation in the contract carries a FaultContract attribute, and each of those attributes writes its typeof argument with the complete namespace path. The type is the same every time. Nothing about set_SizeTolY_Long, Create or get_FeatureType_Int calls for a different fault, so the long path repeats 27 times without telling the reader anything new. The attribute is the widest element in most of these declarations, and it pushes attention away from what really differs between neighbours: the operation name and the int or long id triple.

The signatures right beside those attributes already show the lighter style. NozzleTipFeatureEllipse appears as a bare return type on Reload and Create, and AssociationId is a bare parameter type on AssociationChanged. The fault type is the odd one out. The file probably already imports the faults namespace along with the data namespaces, which is what makes a bare name enough here. If that import were absent the build would stop at once with an unresolved type, so this assumption cannot fail quietly.

The one subtle risk is name lookup. A bare name in C# is searched in the enclosing namespaces before file-level imports are considered, so a second type of the same name in an enclosing namespace would win without a complaint. That is unlikely for a name this specific, but it is worth a quick search, because the result would compile and still declare a different fault. A clash between two imported namespaces would be harmless by comparison, since the compiler rejects it as ambiguous.

I consider going further with the other repetition in the same lines. Many OperationContract attributes give a Name identical to the method name, and WCF would derive the same value by default, as it does for AssociationChanged_Int. I leave those alone: an explicit name keeps the operation stable on the wire if someone later renames the method, so it earns its place. The repeated Obsolete text is also tempting, but an interface is an awkward home for a shared constant, and a helper type just for one message adds more than it saves. The namespace prefix has no such defence; it is pure spelling.

A shared base contract for the setters would remove far more text, yet it is the wrong tool. In WCF an inherited operation belongs to the contract that declares it, and that feeds into the action strings clients send. The proxy class obtains its channel through this very interface under the name "INozzleTipFeatureEllipse", so the shape of the contract has to stay as it is. Shortening a type reference touches nothing of that kind, because typeof yields the same Type object however the name is written.

Take set_SizeX as an example, called with ids 7, 3 and 1 and the value 0.5. Under the present lines the operation is named "set_SizeX", takes three ints and a double, and declares the interface fault as its detail type. Under the new lines the name, the parameters and the detail type are all identical, and the compiled attribute argument refers to the same type. AssociationChanged_Int, which gives no explicit name, likewise keeps its method name as the operation name and still raises its obsolete warning with the same message.

The change has to cover all the operations at once. If only the setters were shortened, a reader would meet two spellings of one fault and wonder whether the difference means something, which is worse than the uniform long form. So Reload, the association calls, both create operations and the feature type reads follow along with the property setters. The existing comments talk about ids, names and round trips rather than about how the fault type is written, so they remain accurate.

A test worth having reflects over the interface's own methods and checks that each one carries exactly one FaultContractAttribute whose DetailType is the expected fault, and that the operation names match a fixed list. That pins the lookup risk described above as well as the wire names. Beyond that, a clean build of the contract and of the proxy that uses it is the meaningful check, since no runtime logic is involved.

@@ -32,7 +32,7 @@
     	/// range.
     	/// </summary>
     	[OperationContract(Name = "Reload")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	NozzleTipFeatureEllipse Reload(int nOid, int nParentId, int nServerId);
 
@@ -41,7 +41,7 @@
     	/// since WCF rejects duplicate operation names within a contract.
     	/// </summary>
     	[OperationContract(Name = "Reload_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	NozzleTipFeatureEllipse Reload_Long(long nOid, long nParentId, long nServerId);
 
     	/// <summary>
@@ -49,7 +49,7 @@
     	/// operations below carry the association as an int rather than an AssociationId.
     	/// </summary>
     	[OperationContract(Name = "AssociationChanged")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete]
     	void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
@@ -58,7 +58,7 @@
     	/// name.
     	/// </summary>
     	[OperationContract]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
@@ -66,21 +66,21 @@
     	/// Only the id triple becomes long; the association argument remains an int.
     	/// </summary>
     	[OperationContract]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
 		
     	/// <summary>
     	/// Needs no ids, so this is the starting point for a client that holds no object yet.
     	/// </summary>
     	[OperationContract(Name = "Create")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	NozzleTipFeatureEllipse Create();
 
         /// <summary>
         /// Like Create, but takes a NozzleTipFeatureEllipse argument named as initial data.
         /// </summary>
         [OperationContract(Name = "CreateWithInitialData")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	NozzleTipFeatureEllipse CreateWithInitialData(NozzleTipFeatureEllipse dcInitializeData);
 
     	/// <summary>
@@ -88,76 +88,76 @@
     	/// three round trips, each of which may fault independently.
     	/// </summary>
     	[OperationContract(Name = "set_Name")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	void set_Name(int nOid, int nParentId, int nServerId, string value);
 
     	[OperationContract(Name = "set_Name_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	void set_Name_Long(long nOid, long nParentId, long nServerId, string value);
     	[OperationContract(Name = "set_Usage")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	void set_Usage(int nOid, int nParentId, int nServerId, string value);
 
     	[OperationContract(Name = "set_Usage_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	void set_Usage_Long(long nOid, long nParentId, long nServerId, string value);
     	[OperationContract(Name = "set_FeatureIsBright")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	void set_FeatureIsBright(int nOid, int nParentId, int nServerId, bool value);
 
     	[OperationContract(Name = "set_FeatureIsBright_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	void set_FeatureIsBright_Long(long nOid, long nParentId, long nServerId, bool value);
     	/// <summary>
     	/// The sizes are doubles, set one axis per call.
     	/// </summary>
     	[OperationContract(Name = "set_SizeX")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	void set_SizeX(int nOid, int nParentId, int nServerId, double value);
 
     	[OperationContract(Name = "set_SizeX_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	void set_SizeX_Long(long nOid, long nParentId, long nServerId, double value);
 
     	[OperationContract(Name = "set_SizeY")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	void set_SizeY(int nOid, int nParentId, int nServerId, double value);
 
     	[OperationContract(Name = "set_SizeY_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	void set_SizeY_Long(long nOid, long nParentId, long nServerId, double value);
 
     	/// <summary>
     	/// The tolerances are set one axis per call, mirroring the size setters above.
     	/// </summary>
     	[OperationContract(Name = "set_SizeTolX")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	void set_SizeTolX(int nOid, int nParentId, int nServerId, double value);
 
     	[OperationContract(Name = "set_SizeTolX_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	void set_SizeTolX_Long(long nOid, long nParentId, long nServerId, double value);
 
     	[OperationContract(Name = "set_SizeTolY")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	void set_SizeTolY(int nOid, int nParentId, int nServerId, double value);
 
     	[OperationContract(Name = "set_SizeTolY_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	void set_SizeTolY_Long(long nOid, long nParentId, long nServerId, double value);
 		
     	/// <summary>
     	/// Clipped is a boolean flag set through its own call, like FeatureIsBright.
     	/// </summary>
     	[OperationContract(Name = "set_Clipped")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	void set_Clipped(int nOid, int nParentId, int nServerId, bool value);
 
@@ -165,19 +165,19 @@
     	/// This is the long-id version of set_Clipped.
     	/// </summary>
     	[OperationContract(Name = "set_Clipped_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	void set_Clipped_Long(long nOid, long nParentId, long nServerId, bool value);
 		        
     	/// <summary>
     	/// System.Drawing.Color is a value type, so a null colour cannot be passed.
     	/// </summary>
     	[OperationContract(Name = "set_Color")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	void set_Color(int nOid, int nParentId, int nServerId, Color value);
 
     	[OperationContract(Name = "set_Color_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	void set_Color_Long(long nOid, long nParentId, long nServerId, Color value);
 		
     	/// <summary>
@@ -185,7 +185,7 @@
     	/// plain int.
     	/// </summary>
     	[OperationContract(Name = "get_FeatureType_Int")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     	int get_FeatureType_Int(int nOid, int nParentId, int nServerId);
 
@@ -193,7 +193,7 @@
     	/// This is the long-id version of get_FeatureType_Int, with the same int result.
     	/// </summary>
     	[OperationContract(Name = "get_FeatureType_Int_Long")]
-    	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    	[FaultContract(typeof(SiplaceProInterfaceFault))]
     	int get_FeatureType_Int_Long(long nOid, long nParentId, long nServerId);
 		}
 }
